Each run of the example extracts the embedded MIB files into a new randomly named folder under the system temp directory and never removes it. Repeated runs pile up abandoned MIB trees. The example should clean up the files it extracts once it has reported on them.

Part 002 builds `mibDir` from `Path.GetTempPath()` and `Path.GetRandomFileName()`, so every run gets a fresh directory. It then calls `EmbeddableSnmpAgent.ExtractMibs(mibDir)`, counts the files with `Directory.GetFiles(..., SearchOption.AllDirectories)` and moves on. Nothing ever deletes that directory. Because the name is random, the next run can neither reuse nor overwrite it, and a MIB tree is left behind in temp each time. The config file is different: it goes to a fixed path under `PersistenceBaseDirectory` and is overwritten on every run. Only the MIB directory grows without bound.

I could point `mibDir` at a fixed subdirectory of `PersistenceBaseDirectory` and clear it before each extraction. That would change where the files land, and the existing comment deliberately describes a fresh directory per run, so I keep the random directory. I remove it once the count is printed. A `try`/`finally` with a recursive `Directory.Delete(mibDir, true)` covers the normal path. It also covers the case where `ExtractMibs` or `GetFiles` throws partway, which would otherwise leave a half-extracted tree behind.

In the `finally` block I delete only when `Directory.Exists(mibDir)` is true. `ExtractMibs` probably creates the directory itself, but if it fails before doing so, a bare `Delete` would throw `DirectoryNotFoundException`. That would hide the original exception from the `try`. I leave the count expression as it is, so the printed text and any failure it raises stay the same. The file header summarises each part, and it says only that MIB files are extracted. I extend that sentence to say the temporary directory is deleted again, so the summary still matches what the program does.

Take a run where extraction writes N files under `/tmp/abc.xyz`. Today the program prints "002 MIB files extracted: N" and leaves `/tmp/abc.xyz` on disk. With the change it prints the same line and `/tmp/abc.xyz` is gone before part 003 starts. A check should confirm that the printed count is unchanged and that the random directory no longer exists after part 002, including when extraction throws.

@@ -1,6 +1,7 @@
 /*
  * Runs the three libraries from a console: maps a [DataContract] Animal hierarchy and round-trips
- * a Dog through BSON, renders and writes an snmpd configuration and extracts embedded MIB files,
+ * a Dog through BSON, renders and writes an snmpd configuration, extracts embedded MIB files into
+ * a temporary directory and deletes that directory again,
  * then parses an agent URL, tries to save sysName to that agent, serves a Device entity into an
  * ObjectStore and reads back one scalar and one table cell, and builds a schema table description.
  * Each output line starts with its part number.
@@ -107,10 +108,21 @@
             var configPath = Path.Combine(config.PersistenceBaseDirectory, "snmpd.conf");
             config.WriteConfig(configPath);
             Console.WriteLine("002 config written to " + configPath);
-            // A fresh random directory on each run for the extracted MIB files.
+            // A fresh random directory on each run for the extracted MIB files; it is deleted once
+            // the files are counted so repeated runs leave nothing behind in the temp folder.
             var mibDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            EmbeddableSnmpAgent.ExtractMibs(mibDir);
-            Console.WriteLine("002 MIB files extracted: " + Directory.GetFiles(mibDir, "*", SearchOption.AllDirectories).Length);
+            try
+            {
+                EmbeddableSnmpAgent.ExtractMibs(mibDir);
+                Console.WriteLine("002 MIB files extracted: " + Directory.GetFiles(mibDir, "*", SearchOption.AllDirectories).Length);
+            }
+            finally
+            {
+                if (Directory.Exists(mibDir))
+                {
+                    Directory.Delete(mibDir, true);
+                }
+            }
 
             // Part 003: parse an agent URL, save an entity to the agent, serve one, describe a MIB table.
             var url = args.Length > 0 ? args[0] : "snmp://127.0.0.1:16161/v2c/write/private";
